The example runner turns a mistyped command line into a crash or a silently wrong match. If the optional third argument is not an integer, such as "fast" or a number too large for an int, the program dies with an unhandled exception instead of reporting the problem. Extra arguments after the speed are ignored without a word, so a split path or a stray token still starts a game. Both cases should print what is wrong, followed by the usual usage line, and end with exit code 2, the code already meant for a bad command line.

Main checks only that there are at least two arguments. After that it reads the speed with int.Parse on args[2] whenever a third argument exists. int.Parse throws FormatException for text like "fast" or "1.5" and OverflowException for a value outside the int range. Nothing in Main catches either exception, because the only try block surrounds InitGame and handles LoadException alone. A bad speed therefore ends the process with a stack trace and the runtime's crash code, which breaks the exit-code contract in the header comment, where 2 stands for a command-line problem.

The second gap is at the other end of the argument count. With four or more arguments the condition args.Length < 2 is false, the speed is read from args[2], and everything after it is ignored. An unquoted plug-in path with a space, or an extra token left over from a script, starts a match whose inputs the user did not intend, and nothing is printed to say so.

I want a single route for every malformed command line. A small helper prints a line that names the problem, prints the unchanged usage line, and returns 2, so Main can write return PrintUsage(...). The count check becomes args.Length < 2 || args.Length > 3. The speed is read with int.TryParse, and only when a third argument exists. gameSpeed starts at 1, so the default stays as it is when no speed is given. I prefer TryParse to wrapping int.Parse in a try/catch for FormatException and OverflowException. TryParse returns false in both cases, it needs no exception handling around ordinary input, and it uses the same default NumberStyles.Integer and current culture as int.Parse. Every speed that parses today, including one with a leading sign or surrounding whitespace, therefore parses to the same value.

I do not add a range check on the speed. The file does not say what GameMaster does with zero or a negative value, and refusing values it may accept would go beyond a parsing fix. The plug-in paths also stay as they are. GetFullPath and the LoadException handling around InitGame are untouched, so exit code 1 and its two messages do not change.

Some examples. With the arguments a.dll b.dll fast, the current code throws FormatException before a GameMaster exists. With the fix, the program prints gameSpeed must be an integer, got "fast"., then Usage: Program LIB1.dll LIB2.dll [gameSpeed], and returns 2. With a.dll b.dll 2 extra, the current code plays at speed 2 and ignores "extra". With the fix, it prints Expected two plug-in paths and an optional gameSpeed, got 4 argument(s). plus the usage line, and returns 2. With a.dll b.dll 3 nothing changes, and the match runs at speed 3.

One change is visible on the too-few-arguments path. A single argument used to print only the usage line. It now prints the count line first, with 1 argument(s), and then the same usage line. The exit code stays 2. A script that checks only the exit code is unaffected. One that compares the full output sees one more line.

The header comment lists the meaning of each exit code. It has to say that 2 now covers too many arguments and a non-integer speed as well as too few. The class summary shows the command syntax, so it should also say that gameSpeed, when given, must be an integer. The old comment above the parse still holds for the default of 1. I extend it to say that a bad value is reported rather than thrown.

A test should check that a.dll b.dll fast and a.dll b.dll 99999999999 both return 2 without throwing. The second value overflows int and is the case most likely to be missed. It should check that four arguments return 2 before any GameMaster is built, that two arguments still default the speed to 1, and that a valid third argument such as "+2" is still accepted as 2.

@@ -1,8 +1,9 @@
 /*
  * Loads two player plug-in assemblies into a GameMaster, attaches console printers to its
  * initialization, shot and finish events, then initializes and plays one match. Exit code 2 means
- * too few arguments, 1 means InitGame threw LoadException, and 0 means PlayGame returned. The
- * handlers are attached before both calls so that events raised by either call reach the console.
+ * a malformed command line (too few or too many arguments, or a gameSpeed that is not an integer),
+ * 1 means InitGame threw LoadException, and 0 means PlayGame returned. The handlers are attached
+ * before both calls so that events raised by either call reach the console.
  */
 using System;
 using System.IO;
@@ -15,18 +16,23 @@
 {
     /// <summary>
     /// Plays one match between two player plug-ins: Program LIB1.dll LIB2.dll [gameSpeed].
+    /// gameSpeed, when given, must be an integer; any other command line prints usage and exits 2.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Usage: Program LIB1.dll LIB2.dll [gameSpeed]");
-                return 2;
+                return PrintUsage("Expected two plug-in paths and an optional gameSpeed, got " + args.Length + " argument(s).");
             }
-            // Speed defaults to 1, the value the tests also pass.
-            int gameSpeed = args.Length > 2 ? int.Parse(args[2]) : 1;
+            // Speed defaults to 1, the value the tests also pass. A value that is not an integer is
+            // reported with the usage text instead of escaping as an unhandled exception.
+            int gameSpeed = 1;
+            if (args.Length > 2 && !int.TryParse(args[2], out gameSpeed))
+            {
+                return PrintUsage("gameSpeed must be an integer, got \"" + args[2] + "\".");
+            }
             // Full paths make relative arguments resolve against the current directory before
             // GameMaster receives them.
             GameMaster gameMaster = new GameMaster(Path.GetFullPath(args[0]), Path.GetFullPath(args[1]), gameSpeed);
@@ -47,6 +53,13 @@
             }
             gameMaster.PlayGame();
             return 0;
+        }
+
+        static int PrintUsage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: Program LIB1.dll LIB2.dll [gameSpeed]");
+            return 2;
         }
 
         static void OnGameInitialized(object sender, GameInitializedEventArgs e)
